The transition scene stays on screen for at least a frame after the final X press, and keeps listening for X while the next scene loads. Once the last entry has been dismissed, the text index already points one past the end of transitionTextArray. Another X press in that window indexes past the array and throws. It could also try to request the scene again. After the next scene has been requested, the scene should ignore further input and stop running its sequence. The rest of the sequence, from the overlay fade to the reveal timing, should behave exactly as it does now.

The sequence in Update is driven by a loose set of booleans. hasTriggeredCinematic guards the one-off start of the bars and music. hasPlayedPortalAnimation marks the end of the portal and hub fade. showText and updateTextIndex together encode whether an entry is being uncovered or is waiting for X. hasPlayedCinematic sits in the main condition but is never set, as its own comment admits. The block that handles the portal, the text and the input therefore runs every frame for as long as IsCinematicEffectDone returns true, with no point at which it stops.

That matters at the very end. When X is pressed on the last entry, the handler deactivates that entry, increments currentTextIndex to transitionTextArray.Length, finds it is no longer below the length, and calls SceneManager.ChangeScene with the name chosen from levelToLoad. Nothing else changes state. showText is still true and updateTextIndex is still false, so on the next frame the X check is live again.

A second press before the scene swaps goes straight to transitionTextArray[currentTextIndex].SetActive(false) with an index equal to the length, which throws. Whether that window exists depends on how ChangeScene works. It is probably deferred to a frame boundary, as scene switches usually are, but that still has to be checked. Even if the switch is immediate, a state that leaves the input live with an invalid index is fragile.

Take a concrete case: two entries and levelToLoad set to Level_1. The first X moves the index from 0 to 1 and restarts the reveal. The second X moves it to 2 and requests "Level2.scn". With the present lines, a third X on a later frame before the load reads index 2 of a two-element array and throws. With the new lines, the second X also moves the sequence into a final stage. The third press finds nothing listening, and the scene is requested exactly once.

The narrowest fix would be one more boolean set next to the ChangeScene call and checked in the X condition. I would rather not add a fifth flag to four that already describe one thing between them. The flags are not independent. hasPlayedPortalAnimation, showText and the first setting of updateTextIndex all flip in the same frame. showText never goes back to false, and hasPlayedCinematic never changes at all. Each extra flag widens the set of combinations a reader has to rule out, and the bug exists precisely because no combination meant "finished".

So I replace hasPlayedCinematic, hasPlayedPortalAnimation, showText and updateTextIndex with a single private stage value of a nested enum. Intro covers the overlay fade, bars, portal animation and hubAfter fade-in. RevealingText is the strip sliding plus the one-second delay. WaitingForInput is the state in which X is accepted. LoadingNextScene means the request has gone out. Each stage is entered once and in that order. All of these members are private, so no other script can depend on them.

I keep hasTriggeredCinematic as it is. It guards something that happens inside Intro, before the bars are known to be done. Folding it in would mean splitting Intro and reshaping the overlay branch, and that is not needed to close the gap at the end.

The mapping is mechanical. The main condition becomes IsCinematicEffectDone and a stage other than LoadingNextScene, and the comment that called the block endless is rewritten to say when it stops. The portal is kept playing while the stage is Intro. The last-frame check, against max_frame - 1, also requires Intro, and the comment that credited hasPlayedPortalAnimation now credits leaving that stage. When the hub fade exceeds alpha 1, the three flag assignments collapse into one move to RevealingText, just before the first entry is activated. The X check tests for WaitingForInput. Advancing to a further entry moves back to RevealingText. The call to UpdateTextIndex is gated on RevealingText, and where UpdateTextIndex cleared updateTextIndex it now moves to WaitingForInput.

The else branch for the last entry sets LoadingNextScene before the switch over levelToLoad. The current frame's remaining check, the RevealingText gate, is then false, and every later frame fails the outer condition.

Frame ordering is worth checking, because several transitions could previously chain within one frame. In the frame the hub fade completes, the old code set updateTextIndex and then fell through to the UpdateTextIndex call in the same frame. The new code sets RevealingText, and the gate below it is evaluated in that same frame, so the strip still starts moving immediately. In the frame an X advances to a further entry, the old code set updateTextIndex and then called UpdateTextIndex. Now the stage becomes RevealingText and the same gate picks it up. When UpdateTextIndex finishes, X is checked before it in Update, so the earliest X is still the next frame, as it was.

During the hub fade, the old code set is_playing true at the top, because hasPlayedPortalAnimation was still false, and back to false in the last-frame branch every frame. The stage stays Intro until the fade ends, so that pattern is unchanged. After the fade, neither version touches the animation.

Init already resets currentTextIndex and progressTextTimer, so it now also resets the stage to Intro. Whatever starts Init gets a consistent beginning, matching the field initialiser. Init does not touch hasTriggeredCinematic, and I leave that as before.

The header comment gains a sentence saying that further input is ignored once the next scene has been requested. That is the one behaviour a player or designer can notice. Nothing else about the timing changes. The overlay still clears at one alpha per second. The strip still moves at revealStripSpeed until it passes revealStripOffset, and the indicator still waits progressTextDelayDuration after that. The scene names per level are untouched.

A couple of edge cases remain. If IsCinematicEffectDone were ever to turn false again mid-sequence, the block would pause exactly as before, because that part of the condition is kept. An empty transitionTextArray still fails at the first activation, which the field's summary already documents as a requirement. If levelToLoad held a value outside the four cases, the switch would request nothing. The stage would still become LoadingNextScene and the scene would sit idle instead of throwing on the next press, which is no worse than today.

A test should drive the scene with a short array, say two entries, through to the last X. It should then report another X press on each of several later frames before the load completes, and assert two things: no exception is raised and ChangeScene is called once. It should also pin down that X is ignored while the strip is still moving or the delay is still running. The continue indicator should appear after the first entry and the start-level indicator after the last, as now.

@@ -4,7 +4,7 @@
  * last frame, fades in the hubAfter sprite and starts showing transitionTextArray entries one at a
  * time. Each entry is uncovered by a black strip sliding right, followed by a one-second pause and
  * an indicator, and only then does X advance. After the last entry, X loads the scene that follows
- * levelToLoad.
+ * levelToLoad. Once that scene has been requested, further input is ignored while it loads.
  */
 using CSharpScripts.ManagedCodes;
 using CSharpScripts.ManagedCodes.Components;
@@ -47,12 +47,25 @@
 
         int currentTextIndex = 0;
 
-        bool hasPlayedCinematic;
+        /// <summary>
+        /// Where the scene is in its sequence. Each stage is entered once and in this order, so
+        /// the sequence cannot step back or run past its end.
+        /// </summary>
+        enum TransitionStage
+        {
+            // Overlay fade, letterbox bars, portal animation and hubAfter fade-in.
+            Intro,
+            // The black strip is sliding over the current entry, then the delay runs.
+            RevealingText,
+            // The current entry is fully shown and X is accepted.
+            WaitingForInput,
+            // The next scene has been requested and no further input is handled.
+            LoadingNextScene
+        }
+
+        TransitionStage stage = TransitionStage.Intro;
+
         bool hasTriggeredCinematic;
-        bool hasPlayedPortalAnimation;
-
-        bool showText = false;
-        bool updateTextIndex = false;
 
         const float revealStripSpeed = 12.0f;
         const float revealStripOffset = 40.0f;
@@ -65,6 +78,7 @@
             audioComponent = GetComponent<AudioComponent>();
             progressTextTimer = 0.0f;
             currentTextIndex = 0;
+            stage = TransitionStage.Intro;
 
             // Fixes the camera's zoom and position for this scene when it starts.
             camera.GetComponent<CameraComponent>().zoom = 0.675f;
@@ -89,18 +103,19 @@
                 blackOverlay.GetComponent<SpriteComponent>().a -= (float)Time.deltaTime;
             }
 
-            // hasPlayedCinematic is not set in this class, so this block keeps running every frame
-            // once the bars are done.
-            if (cinematicEffect.IsCinematicEffectDone() && !hasPlayedCinematic)
-            {
-                if (!hasPlayedPortalAnimation)
+            // Once the bars are done this block runs every frame until the next scene has been
+            // requested. After that nothing here runs again, so further X presses cannot step past
+            // the last entry while the scene loads.
+            if (cinematicEffect.IsCinematicEffectDone() && stage != TransitionStage.LoadingNextScene)
+            {
+                if (stage == TransitionStage.Intro)
                 {
                     portalAnimation.is_playing = true;
                 }
 
-                // max_frame - 1 is treated as the last frame. hasPlayedPortalAnimation stops the
+                // max_frame - 1 is treated as the last frame. Leaving the intro stage stops the
                 // animation from being restarted above once this step completes.
-                if (portalAnimation.current_frame >= portalAnimation.max_frame - 1 && !hasPlayedPortalAnimation)
+                if (portalAnimation.current_frame >= portalAnimation.max_frame - 1 && stage == TransitionStage.Intro)
                 {
                     portalAnimation.is_playing = false;
 
@@ -116,16 +131,14 @@
                         {
                             audioComponent.PlaySFX("Entity_Growl");
                         }
-                        hasPlayedPortalAnimation = true;
-                        showText = true;
-                        updateTextIndex = true;
+                        stage = TransitionStage.RevealingText;
                         transitionTextArray[currentTextIndex].SetActive(true);
                     }
                 }
 
-                // X is accepted only when updateTextIndex is false, meaning the strip has finished
-                // and the delay has passed.
-                if (showText && !updateTextIndex)
+                // X is accepted only while waiting for input, meaning the strip has finished and
+                // the delay has passed.
+                if (stage == TransitionStage.WaitingForInput)
                 {
                     if (Input.IsKeyTriggered(Keycode.PE_KEY_X))
                     {
@@ -140,12 +153,16 @@
                             //reset the black strip for the next dialouge
                             blackRevealStrip.GetComponent<Transform>().translate = new Vector2D(0.0f, -8.23f);
 
-                            updateTextIndex = true;
+                            stage = TransitionStage.RevealingText;
                             continueIndicator.SetActive(false);
                             transitionTextArray[currentTextIndex].SetActive(true);
                         }
                         else
                         {
+                            // The scene is requested only once. currentTextIndex now lies past
+                            // the end, which is safe because no stage reads it again.
+                            stage = TransitionStage.LoadingNextScene;
+
                             // Each level maps to the scene after it, and Level_3 leads to the
                             // credits.
                             switch (levelToLoad)
@@ -166,7 +183,7 @@
                         }
                     }
                 }
-                if (updateTextIndex)
+                if (stage == TransitionStage.RevealingText)
                 {
                     UpdateTextIndex();
                 }
@@ -197,7 +214,7 @@
                     {
                         startLevelIndicator.SetActive(true);
                     }
-                    updateTextIndex = false;
+                    stage = TransitionStage.WaitingForInput;
                 }
             }
         }
